Saving a model file handles trouble badly. If the object has a path but its text was never loaded, saving silently empties the file on disk. When the save command hits a locked or read-only file, the exception goes straight to whatever ran the command, and with no path set the command does nothing and says nothing.

Saving should refuse to write text that was never loaded. Whoever offers the command should be able to receive a readable reason for each of these failures. Direct calls to Save should otherwise behave as now, as should the command when nobody asks for reasons.

Save has one condition today: if FullPath is not null, it passes FullPath and XmlText to WriteAllText. Everything else that can go wrong is left to chance. Three situations deserve an answer: there is no path, there is a path but no text, and there are both but the file system refuses the write. Each ends differently now, and none ends with something a user could read and act on.

The case with no text is the worst, because it destroys data. WriteAllText accepts null contents, creates or truncates the target, and then writes nothing. Take FullPath as C:\models\a.xml and XmlText as null. Under the present lines the call returns normally and the file is left with zero bytes. Under the new lines Save throws an InvalidOperationException reading "The model file 'C:\models\a.xml' was not saved: its text was never loaded." and the file on disk is untouched.

I do not expect this in the ordinary path. The reader fills XmlText from File.ReadAllText, which does not return null. But FullPath and XmlText are independent public fields, so an object assembled in another way can easily have one and not the other. The check belongs in Save itself and not only in the command, since the engine calls results.Save() directly and a direct call can empty the file just as well.

I test for null only. Text that is present but empty still goes to disk as it does now, because somebody has then set it on purpose, and judging the content is not what Save is for. It promises to write back the text kept at load time, and null is the one value that says no such text exists.

A null FullPath is different. The comment in Save states that it does nothing in that case, and the engine may rely on that, so turning it into an exception for direct callers would be a needless break. For the command the same silence is a poor answer: its can-execute test always returns true, so a user can trigger it and see no effect at all. That case therefore becomes a reported failure for the command alone.

Disabling the command when there is no path looks like the obvious alternative. But FullPath is a plain field that gets its value after the constructor has run, so nothing would tell the command to re-evaluate its test, and a button could stay grey after a file is loaded. It would also do nothing for a locked or read-only file. I keep the test as it is and deal with the outcome of the attempt.

For reporting I want an event on Results, SaveFailed, carrying a readable Message and the exception behind it. Showing a message box from here would tie a model class to a particular way of talking to the user. Storing the last error in a field would need somebody to look at it at the right moment and to clear it later. An event leaves the wording with the class that knows the path and the presentation with whoever shows the command.

The danger with such an event is that failures vanish when nobody listens, which would be worse than today. So the command first looks at its listeners. With none attached it simply calls Save and lets any exception through, and a null path remains a quiet no-op. Only a program that subscribes gets the new reporting, so existing users of SaveCommand see nothing different apart from the refusal to write missing text.

With a listener, I catch the failures that a user can understand: the refusal from Save, denied access, a missing folder, and any other IOException. DirectoryNotFoundException derives from IOException, so it has to be caught first. For a read-only C:\models\a.xml, the command today lets an UnauthorizedAccessException escape; with a listener it delivers "The model file 'C:\models\a.xml' was not saved: access is denied; check whether the file is read-only." For other I/O errors, such as a file held by another process, the framework's own text follows the same opening, as it already states the cause.

I deliberately do not catch everything. A malformed path gives an ArgumentException or NotSupportedException, which points to a mistake in the code that set FullPath, and that should stay loud. Nor do I wrap the file system exceptions thrown by Save, because a caller may already catch them by type.

Clone needs a word of care. It is a MemberwiseClone, so the copy shares the command, and that command stays bound to the original object. A listener added to the copy's event would therefore never hear from the shared SaveCommand. Giving the copy its own command would change which object gets saved, a separate question, so I state in the Clone comment where to listen. The header, the XmlText field and the constructor also need comments that match the new behaviour.

Tests should pin down that Save with a path and null text throws and leaves an existing file's content alone, and that Save with no path still returns quietly. For the command, they should check that a null path and a read-only file each raise the event exactly once with the expected message, that Error is null only in the first of those, and that without a listener the read-only case still throws UnauthorizedAccessException. A successful save should write XmlText unchanged and raise nothing.

@@ -3,8 +3,10 @@
  * hotspot, steady-state and total error summaries per model, per-dataset training errors per
  * report, and the file's raw text for saving back. A reader fills it through the Set methods.
  * Readers of the object use the Has checks first, because the lookups return null or an invalid
- * placeholder when nothing was stored.
+ * placeholder when nothing was stored. Saving refuses to write text that was never loaded, and
+ * the save command reports its failures through the SaveFailed event.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
 
 namespace Intel.NORLAVEX.PTherm.Model {
   public class Results {
+    // XmlText is null until a file's text has been loaded; Save does not write it in that state.
     public string InputDir, XmlText;
     public string TimeColumn, AmbColumn;
     public LinearModel AmbModel;
@@ -22,12 +25,32 @@
     /// <summary>
     /// MemberwiseClone makes a shallow copy. The clone shares the same dictionaries, model objects
     /// and command with the original, so setting a skin model or error on either one is seen by
-    /// both.
+    /// both. The shared command stays bound to the original, so its failures are raised by the
+    /// original's SaveFailed event and never by the clone's.
     /// </summary>
     public Results Clone() {
       return (Results)this.MemberwiseClone();
     }
     public string FullPath;
+
+    /// <summary>
+    /// Says why SaveCommand did not write the file. Message is fit to show to the user. Error is
+    /// the exception behind the failure, or null when there was no path to save to.
+    /// </summary>
+    public class SaveFailedEventArgs : EventArgs {
+      public string Message { get; private set; }
+      public Exception Error { get; private set; }
+      public SaveFailedEventArgs(string message, Exception error) {
+        Message = message;
+        Error = error;
+      }
+    }
+    /// <summary>
+    /// Raised when SaveCommand could not save. Without a listener the command acts just like Save,
+    /// so exceptions reach whoever executed it. Direct calls to Save never raise this event.
+    /// </summary>
+    public event EventHandler<SaveFailedEventArgs> SaveFailed;
+
     public bool HasAmbient() { return AmbModel != null; }
     protected Dictionary<string, LinearModel> mSkinModels = new Dictionary<string, LinearModel>();
     public bool HasSkin() { return mSkinModels.Count > 0; }
@@ -118,14 +141,50 @@
     public void Save() {
       // Writes back the unchanged text kept at load time, not a form rebuilt from the fields. With
       // no FullPath set, it does nothing.
-      if (FullPath != null)
-        System.IO.File.WriteAllText(FullPath, XmlText);
+      if (FullPath == null)
+        return;
+      // WriteAllText accepts null and would leave an empty file behind.
+      if (XmlText == null)
+        throw new InvalidOperationException(NotSaved("its text was never loaded."));
+      System.IO.File.WriteAllText(FullPath, XmlText);
+    }
+    private string NotSaved(string reason) {
+      return "The model file '" + FullPath + "' was not saved: " + reason;
+    }
+    /// <summary>
+    /// The action of SaveCommand. Failures the user can act on go to SaveFailed; anything else,
+    /// such as a malformed path, is a programming error and is left to propagate.
+    /// </summary>
+    private void SaveAndReport() {
+      EventHandler<SaveFailedEventArgs> handler = SaveFailed;
+      if (handler == null) {
+        // Nobody would hear of a failure, so do not swallow it.
+        Save();
+        return;
+      }
+      if (FullPath == null) {
+        handler(this, new SaveFailedEventArgs(
+            "The model was not saved: no file path is set for it.", null));
+        return;
+      }
+      try {
+        Save();
+      } catch (InvalidOperationException e) {
+        handler(this, new SaveFailedEventArgs(e.Message, e));
+      } catch (UnauthorizedAccessException e) {
+        handler(this, new SaveFailedEventArgs(
+            NotSaved("access is denied; check whether the file is read-only."), e));
+      } catch (DirectoryNotFoundException e) {
+        handler(this, new SaveFailedEventArgs(NotSaved("its folder was not found."), e));
+      } catch (IOException e) {
+        handler(this, new SaveFailedEventArgs(NotSaved(e.Message), e));
+      }
     }
     public ICommand SaveCommand;
     public Results() {
       // The command's can-execute test always returns true, so the save action stays enabled even
-      // when FullPath is null.
-      SaveCommand = new DelegateCommand(Save, () => true);
+      // when FullPath is null. SaveAndReport then tells the SaveFailed listeners, if any.
+      SaveCommand = new DelegateCommand(SaveAndReport, () => true);
     }
     protected FilterType mAmbFilter;
   }
